When searching the stream for a reply, the MicontBus ASCII protocol ignores the upper half of each encoded character, so a reply with damaged characters can pass as intact. Add an opt-in strict mode that refuses such replies. By default, everything accepted today must still be accepted.

FindResponse takes the bytes up to CR LF, asks IsMicontBusASCII whether they form a valid frame, and then decodes them. Decoding goes through GetEncodedByte, which masks both characters with 0x0F and joins the low halves. The marks that encoding puts in the upper halves, 0x50 for the first character of a pair and 0x40 for the second, are discarded without being looked at. A checksum computed over decoded bytes cannot notice damage there, because the damage is gone before the sum is taken.

Take the byte 0x3A, which travels as 0x53 0x4A. If line noise turns the first character into 0x73, the masks still give 3 and 0xA, so the result is 0x3A and the frame passes as if nothing had happened. With strict mode on, 0x73 & 0xF0 is 0x70 rather than 0x50, so FindResponse returns its empty info, just as it does for a frame that fails IsMicontBusASCII. The intact pair 0x53 0x4A passes in both modes.

I want this to be a property that is off by default, since some devices may set the upper bits differently and their replies are accepted today. Putting the test into GetEncodedByte would be the wrong place: it is static, has no way to report a refusal, and the driver also decodes replies through the static frame decoder. FindResponse is an instance method that already has a way to say that no reply was found, so the check belongs there, right after the frame test. Protocols exposes one shared instance, so switching the mode on there affects everyone who uses that instance.

The check has to skip the leading colon and the closing CR LF, which carry no marks, and walk the body in pairs. Tests should pin down that a frame with one altered upper half is found by default and refused in strict mode, that swapping the two marks within a pair is refused too, and that a clean frame is found either way.

@@ -78,6 +78,8 @@
                     // The frame ends after CR LF, so the stream must hold indexEOF + 2 bytes.
                     if (stream.Length < indexEOF.Value + 2) return info;
                     if (!IsMicontBusASCII(receiveBuffer, indexEOF.Value + 2)) return info;
+                    // The checksum is taken over decoded bytes, so it cannot see damaged marks.
+                    if (StrictMarks && !HasEncodingMarks(receiveBuffer, indexEOF.Value + 2)) return info;
 
                     byte[] framePDU = MicontBusASCIIFrameToBytes(receiveBuffer, indexEOF.Value + 2);
                     if (framePDU == null) return info;
@@ -249,6 +251,23 @@
         }
 
         /// <summary>
+        /// Проверять метки 0x50/0x40 в символах ответа при поиске в потоке (по умолчанию выключено)
+        /// </summary>
+        public bool StrictMarks { get; set; }
+
+        /// <summary>
+        /// Все ли пары символов между ":" и CR LF имеют метки 0x50 и 0x40
+        /// </summary>
+        private static bool HasEncodingMarks(byte[] frame, int lenght)
+        {
+            for (int index = 1; index + 1 < lenght - 2; index = index + 2)
+            {
+                if ((frame[index] & 0xF0) != 0x50 || (frame[index + 1] & 0xF0) != 0x40) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Является ли массив корректным фреймом MicontBus ASCII
         /// </summary>
         /// <param name="frame">Тестируемая структура фрейм ASCII массива</param>
